In the logical disk table, total size and free space are each turned from bytes into megabyte text by their own copy of the same steps, so the two columns could drift apart. Keep that rule in one place, with every cell's text unchanged.

The loop over Win32_LogicalDisk instances carries two long variables, myValue and nFree, declared before the loop and set to 0 at the top of every pass. Those zeros are never read, because each variable is overwritten by a Convert.ToInt64 call. Each is then divided by 1024 * 1024, and the " MB" suffix is only attached further down, inside dt.Rows.Add. So one rule, bytes to whole-megabyte text, is written out twice and split between the arithmetic and the row. Changing the rounding or unit for one column and forgetting the other would be easy.

I want a small private static method that takes the raw WMI property value and returns the finished cell text. Taking an object matters: Convert.ToInt64 on a null object gives 0, which is how a disk without a Size or FreeSpace is handled today, so the method needs no null check of its own. Merely dropping the zero assignments would tidy the loop but leave the conversion duplicated. A helper returning only the number would still leave the suffix repeated in the row. It has to be static because GetLogicalDiskTable is static.

With a Size of 500105216000 and a null FreeSpace, the present code computes 476937 and 0 and adds "476937 MB" and "0 MB". The new method divides the same long values by the same constant and appends the same suffix, so both texts come out identical. A size of 1048575 bytes still truncates to "0 MB". The column order stays too, which any code binding to this table probably relies on.

The remarks about missing values and truncation have to follow the code they describe: the size part belongs with the new method, and the part about caption, FileSystem and VolumeName stays by the row. The size properties are now read after the caption and file system rather than before, which makes no difference to the finished row. A test should pin down a null value, a value just under one mebibyte and the large example above.

@@ -605,29 +605,25 @@
         dt.Columns.Add("Free_Space", typeof(string));
         dt.Columns.Add("Volume_Name", typeof(string));
         dt.Rows.Clear();
-        long myValue, nFree;
 
         ManagementClass mangnmt = new ManagementClass("Win32_LogicalDisk");
         ManagementObjectCollection mcol = mangnmt.GetInstances();
         foreach (ManagementObject strt in mcol)
         {
-            myValue = 0;
-            nFree = 0;
-            // A missing Size or FreeSpace counts as 0, and a missing caption, FileSystem or
-            // VolumeName gives empty text.
-            myValue = Convert.ToInt64(strt.Properties["Size"].Value);
-            // Integer division truncates to whole MiB, so 500105216000 bytes gives 476937 MB.
-            myValue = myValue / (1024 * 1024);
-
-            nFree = Convert.ToInt64(strt.Properties["FreeSpace"].Value);
-            nFree = nFree / (1024 * 1024);
-
+            // A missing caption, FileSystem or VolumeName gives empty text.
             dt.Rows.Add(Convert.ToString(strt.Properties["caption"].Value),
                 Convert.ToString(strt.Properties["FileSystem"].Value)
-                , myValue.ToString() + " MB"
-                , nFree.ToString() + " MB", Convert.ToString(strt.Properties["VolumeName"].Value));
+                , FormatMegabytes(strt.Properties["Size"].Value)
+                , FormatMegabytes(strt.Properties["FreeSpace"].Value), Convert.ToString(strt.Properties["VolumeName"].Value));
         }
         return dt;
+    }
+
+    private static string FormatMegabytes(object byteCount)
+    {
+        // A missing value counts as 0. Integer division truncates to whole MiB, so 500105216000
+        // bytes gives 476937 MB.
+        return (Convert.ToInt64(byteCount) / (1024 * 1024)).ToString() + " MB";
     }
 
     public List<string> GetServiceUserNames()
